Two tests promise behaviour they never check. The fulfillment-id test is named for accepting the prefix in any case, yet only tries lowercase. The phone-number check claims the same length limit as free text, yet only the rejected length is tried. Both promises should be pinned down.

The fulfillment-id test asserts that "fid-0042" passes and "0042-FID" fails. Its name, however, says the prefix is checked whatever its case. With only a lowercase positive case, a validator that compared the prefix case-sensitively would still pass this test. The uppercase "FID" in the negative case proves nothing about case handling, because it fails for its position anyway. So the one property the name highlights is untested.

The phone-number block has the same gap. Its comment says the same 251-character limit as free text applies. For free text, the test shows both sides: 250 characters pass and 251 fail. For phone numbers, only 251 digits are tried and shown to fail. A limit that was one character tighter, or a bug that rejected long digit runs outright, would go unnoticed.

I want each claim backed by the input that would break it. For the prefix, that means "FID-0042", "Fid-0042" and "fId-0042" must pass. These cover all-uppercase and two mixed cases, so a check that only lowercases or only uppercases one letter is caught. For the limit, a string of 250 '1' characters must pass, placed beside the existing 251-digit rejection so the boundary sits on exactly one side.

I leave the comments' rule in place rather than changing any behaviour. This is purely about sharpening tests, and no check is loosened. The fulfillment comment is reworded to say the leading prefix passes in any case, which matches the new assertions.

Concretely, new string('1', 250) is now asserted to give true, next to the existing false for 251 digits. "FID-0042" is asserted to give true, just as "fid-0042" already does. I avoid cases whose outcome depends on details I would only be guessing at, such as the prefix appearing after other text, or a missing dash.

@@ -54,6 +54,9 @@
       // 251-character limit applies.
       Assert.True(StringValidator.IsValidPhoneNbr("+33 (0)4-12/34.56"));
       Assert.False(StringValidator.IsValidPhoneNbr("555-CALL"));
+      // 250 digits sit exactly on the shared limit and still pass, just as 250 characters of free
+      // text do.
+      Assert.True(StringValidator.IsValidPhoneNbr(new string('1', 250)));
       Assert.False(StringValidator.IsValidPhoneNbr(new string('1', 251)));
     }
 
@@ -73,8 +76,12 @@
     [Fact]
     public void IsValidFulfillmentId_ChecksThePrefixWhateverItsCase()
     {
-      // A leading "fid-" passes, while the same letters at the end of the string do not.
+      // A leading "fid-" passes in lowercase, uppercase or mixed case, while the same letters at
+      // the end of the string do not.
       Assert.True(StringValidator.IsValidFulfillmentId("fid-0042"));
+      Assert.True(StringValidator.IsValidFulfillmentId("FID-0042"));
+      Assert.True(StringValidator.IsValidFulfillmentId("Fid-0042"));
+      Assert.True(StringValidator.IsValidFulfillmentId("fId-0042"));
       Assert.False(StringValidator.IsValidFulfillmentId("0042-FID"));
     }
 
